A horizon tile can be built and packed even though Unpack will refuse it. Pack only checks how many layers each sample has. Unpack also checks heights against the world height, block id ranges, canopy ordering, layer stacking and the vegetation-above-ground rule. A producer therefore learns about a bad sample only when a receiver fails to read the tile.

Producers need a public way to check an in-memory tile against a given world height. It must use exactly the rules and messages Unpack uses. Those rules should live in one place, so the writer side and the reader side cannot drift apart.

Pack serialises every field of the tile as it stands. It has one guard: inside each of its two layer loops it throws "Too many horizon layers." or "Too many vegetation layers." when a sample has more entries than the single count byte is allowed to describe. Nothing else is checked on the way out. A Ground value above the world height, a SurfaceBlock of 1 << 20, a CanopyBottom above CanopyTop, a layer whose Bottom is not below its Top, or a vegetation layer starting under the ground all pack without complaint.

Unpack checks all of these. Once the fixed arrays are decoded, it loops over the samples with two conditions and throws "Invalid horizon sample." or "Invalid horizon surface.". It then reads each layer list and checks the count against the limit. Each record is checked as it is read: Bottom below Top, Top not above the previous Bottom (starting from sizeY), and Block at least 1 and below 2^20. The vegetation loop adds that Bottom may not lie below Ground[i].

The two sides are therefore asymmetric. The tile producer, probably the server that fills Material and SurfaceBlock per sample, cannot ask whether its output will be accepted. The rules also exist only as inline conditions in the reader. The two layer loops in Unpack are near copies that differ only in the limit, the two messages and the extra floor test. A rule changed in one place is easy to miss in the other.

I want a public Validate(int sizeY) on HorizonTile. It applies Unpack's checks to the tile in memory, with the same messages. Pack itself stays as it is: it has no sizeY, and adding a parameter or a hidden check would break or change what existing callers get. Producers that know the world height call Validate before Pack. Callers that do not are unaffected.

The obvious shortcut is to pack the tile and run Unpack on the result. That costs a full deflate and inflate and allocates a second tile. It can also fail on the payload size cap rather than on the sample the caller actually got wrong. The better approach is to move the rules into small helpers that both the reader and Validate call.

checkSample(i, sizeY) is an instance method that holds the two per-sample conditions with their original comments. The four block comparisons become a shared validBlock(block, allowEmpty) test. Sample blocks may be zero, so allowEmpty is true. For layer blocks it is false, which turns "Block < 1 || Block >= 1 << 20" into "not at least 1 and below 2^20": the same accepted set.

checkLayer(layer, above, floor, invalid) holds the per-record test. The ordinary layers and the vegetation layers differ only in the floor. For ordinary layers it is 0, and Bottom < 0 can never be true for a ushort, so the combined condition accepts exactly what the old ordinary condition accepted. For vegetation it is Ground[i], which reproduces the extra test.

readLayers(reader, limit, sizeY, floor, tooMany, invalid) holds the read loop. It checks each record immediately after reading it, exactly as now. It returns null for a zero count, so the entry stays null as before. checkLayers does the same walk over an in-memory array, including the count limit, and treats a null entry as passing.

I am careful about when Unpack throws, because a malformed stream could otherwise surface a different exception than it does today. The sample checks still run as one pass after all fixed arrays are read and before any layer count is read. Layer records are still checked one at a time as they arrive. A stream that breaks a layer rule and is also truncated later still fails with the InvalidDataException, not an end-of-stream error. The trailing-data test at the end is untouched.

Validate runs the sample pass first, then the ordinary layer lists, then the vegetation lists. That is the order Unpack meets them in, so for a given tile both report the first problem with the same message.

Take sizeY 256 and a tile whose Ground[0] is 300, everything else in range. Today Pack returns bytes, and Unpack(key, bytes, 256) later throws "Invalid horizon sample.". With the new code Validate(256) throws that message on the producer side. Pack still returns the same bytes if called anyway, and Unpack still throws as before.

A second case: Ground[5] is 64 and Vegetation[5] holds one layer from 60 to 80 with block 3. Today it packs and fails on read with "Invalid vegetation layer.". Validate(256) now reports it up front, because 60 is below the floor of 64. Raising the Bottom to 64 makes both Validate and Unpack accept it.

Pack's two layer loops collapse into one writeAll(writer, samples, limit, tooMany) helper. It keeps the per-sample count test right before the write, so a too-long list still throws partway through writing, with the same message. The count comment moves into it. I also give Pack a doc comment saying that only counts are checked there and that Validate covers the rest. The file header gains a sentence saying Validate applies Unpack's checks to a tile built in memory.

Nullability needs care. Entries of Layers and Vegetation are null by default, but the array element type is non-nullable. So readLayers and checkLayers take or return HorizonLayer[]?, and Unpack assigns the result only when it is not null. That leaves the entry null as the old "continue" did, without introducing a warning. Empty arrays, which Pack writes as count zero, pass Validate, matching Unpack, which never produces them.

Validate does not promise everything Unpack checks. The deflated size cap and the expanded size cap depend on compression, not on any single sample, and stay Unpack's concern. The doc comment says Validate covers the sample and layer checks only.

Tests should pin these behaviours down:
- A tile that passes Validate(sizeY) survives Pack then Unpack with that sizeY.
- For each rule, a tile breaking only that rule makes Validate and Unpack throw InvalidDataException with the same message.
- A tile with too many layers in one sample throws the count message from Validate before Pack would.
- Null and empty layer entries pass.
- Stacked layers 200–240 then 120–200 pass, while 120–210 as the second fails.

@@ -5,7 +5,9 @@
  * HorizonTile holds HorizonProtocol.Count samples in parallel arrays. Pack turns them into a
  * deflated version-5 stream, and Unpack reads that stream back in the same field order. Unpack
  * bounds the input and expanded sizes, then checks each decoded height, block id and layer stack
- * against sizeY.
+ * against sizeY. Validate applies those same sample and layer checks to a tile built in memory,
+ * so a producer can find a sample that Unpack would reject before the tile is packed; both sides
+ * share one set of rule helpers.
  */
 namespace BravaNix.Horizons;
 
@@ -89,6 +91,54 @@
     public int[] WaterLight { get; } = Enumerable.Repeat( unchecked(( int )0xff000000), HorizonProtocol.Count ).ToArray();
     public int[] CanopyLight { get; } = Enumerable.Repeat( unchecked(( int )0xff000000), HorizonProtocol.Count ).ToArray();
 
+    /// <summary>
+    /// Applies the sample and layer checks that Unpack makes on a decoded tile to this tile as it
+    /// stands, in the same order and with the same messages, so a tile that passes here also
+    /// passes those checks after a round trip through Pack and Unpack with the same sizeY. The
+    /// payload size limits are not covered. Null layer entries and empty arrays both pass.
+    /// </summary>
+    public void Validate( int sizeY )
+    {
+        for( var i = 0; i < HorizonProtocol.Count; i++ )
+        {
+            checkSample( i, sizeY );
+        }
+
+        for( var i = 0; i < HorizonProtocol.Count; i++ )
+        {
+            checkLayers( Layers[i], HorizonProtocol.MaxLayers, sizeY, 0, "Too many horizon layers.", "Invalid horizon layer." );
+        }
+
+        for( var i = 0; i < HorizonProtocol.Count; i++ )
+        {
+            checkLayers( Vegetation[i], HorizonProtocol.MaxVegetationLayers, sizeY, Ground[i], "Too many vegetation layers.", "Invalid vegetation layer." );
+        }
+    }
+
+    private void checkSample( int i, int sizeY )
+    {
+        // Ground may not exceed sizeY, water may reach eight times sizeY, and material is
+        // limited to 0 to 7.
+        if( Ground[i] > sizeY || Water[i] > sizeY * 8 || Material[i] > 7 )
+        {
+            throw new InvalidDataException( "Invalid horizon sample." );
+        }
+
+        // Block ids here may be zero but must stay below 2^20, and the canopy may not start
+        // above its own top.
+        if( !validBlock( SurfaceBlock[i], true ) || !validBlock( WaterBlock[i], true )
+            || !validBlock( CanopyBlock[i], true ) || !validBlock( TrunkBlock[i], true )
+            || CanopyTop[i] > sizeY || CanopyBottom[i] > CanopyTop[i] )
+        {
+            throw new InvalidDataException( "Invalid horizon surface." );
+        }
+    }
+
+    /// <summary>
+    /// Serialises the tile as a version-5 stream. Only the per-sample layer counts are checked
+    /// here, because the other limits depend on the world height; call Validate with that height
+    /// first to catch a sample that Unpack would reject.
+    /// </summary>
     public byte[] Pack()
     {
         using var raw = new MemoryStream();
@@ -123,31 +173,8 @@
                 }
             }
 
-            for( var i = 0; i < HorizonProtocol.Count; i++ )
-            {
-                var layers = Layers[i];
-
-                // The count is written as a single byte, so the limit is checked first; Unpack
-                // enforces the same limit.
-                if( layers != null && layers.Length > HorizonProtocol.MaxLayers )
-                {
-                    throw new InvalidDataException( "Too many horizon layers." );
-                }
-
-                write( writer, layers );
-            }
-
-            for( var i = 0; i < HorizonProtocol.Count; i++ )
-            {
-                var layers = Vegetation[i];
-
-                if( layers != null && layers.Length > HorizonProtocol.MaxVegetationLayers )
-                {
-                    throw new InvalidDataException( "Too many vegetation layers." );
-                }
-
-                write( writer, layers );
-            }
+            writeAll( writer, Layers, HorizonProtocol.MaxLayers, "Too many horizon layers." );
+            writeAll( writer, Vegetation, HorizonProtocol.MaxVegetationLayers, "Too many vegetation layers." );
         }
 
         using var output = new MemoryStream();
@@ -162,6 +189,23 @@
         // The deflate stream is disposed above so its last block reaches output before the bytes
         // are copied out.
         return output.ToArray();
+    }
+
+    private static void writeAll( BinaryWriter writer, HorizonLayer[][] samples, int limit, string tooMany )
+    {
+        for( var i = 0; i < HorizonProtocol.Count; i++ )
+        {
+            var layers = samples[i];
+
+            // The count is written as a single byte, so the limit is checked first; Unpack
+            // enforces the same limit.
+            if( layers != null && layers.Length > limit )
+            {
+                throw new InvalidDataException( tooMany );
+            }
+
+            write( writer, layers );
+        }
     }
 
     private static void write( BinaryWriter writer, HorizonLayer[] layers )
@@ -251,101 +295,115 @@
             }
         }
 
-        for( var i = 0; i < HorizonProtocol.Count; i++ )
-        {
-            // Ground may not exceed sizeY, water may reach eight times sizeY, and material is
-            // limited to 0 to 7.
-            if( value.Ground[i] > sizeY || value.Water[i] > sizeY * 8 || value.Material[i] > 7 )
-            {
-                throw new InvalidDataException( "Invalid horizon sample." );
-            }
-
-            // Block ids here may be zero but must stay below 2^20, and the canopy may not start
-            // above its own top.
-            if( value.SurfaceBlock[i] < 0 || value.SurfaceBlock[i] >= ( 1 << 20 )
-                || value.WaterBlock[i] < 0 || value.WaterBlock[i] >= ( 1 << 20 )
-                || value.CanopyBlock[i] < 0 || value.CanopyBlock[i] >= ( 1 << 20 )
-                || value.TrunkBlock[i] < 0 || value.TrunkBlock[i] >= ( 1 << 20 )
-                || value.CanopyTop[i] > sizeY || value.CanopyBottom[i] > value.CanopyTop[i] )
-            {
-                throw new InvalidDataException( "Invalid horizon surface." );
-            }
-        }
-
-        for( var i = 0; i < HorizonProtocol.Count; i++ )
-        {
-            var count = reader.ReadByte();
-
-            if( count > HorizonProtocol.MaxLayers )
-            {
-                throw new InvalidDataException( "Too many horizon layers." );
-            }
-
-            // A zero count leaves the entry null.
-            if( count == 0 )
-            {
-                continue;
-            }
-
-            var layers = new HorizonLayer[count];
-            // Layers are read top to bottom, and each Top may not exceed the Bottom of the layer
-            // before, starting from sizeY; with sizeY 256, spans 200–240 then 120–200 pass, but
-            // 120–210 as the second fails.
-            var above = sizeY;
-
-            for( var j = 0; j < count; j++ )
-            {
-                var layer = new HorizonLayer( reader.ReadUInt16(), reader.ReadUInt16(), reader.ReadInt32(), reader.ReadInt32() );
-
-                if( layer.Bottom >= layer.Top || layer.Top > above || layer.Block < 1 || layer.Block >= ( 1 << 20 ) )
-                {
-                    throw new InvalidDataException( "Invalid horizon layer." );
-                }
-
-                above = layer.Bottom;
-                layers[j] = layer;
-            }
-
-            value.Layers[i] = layers;
-        }
-
-        for( var i = 0; i < HorizonProtocol.Count; i++ )
-        {
-            var count = reader.ReadByte();
-
-            if( count > HorizonProtocol.MaxVegetationLayers )
-            {
-                throw new InvalidDataException( "Too many vegetation layers." );
-            }
-
-            if( count == 0 )
-            {
-                continue;
-            }
-
-            var layers = new HorizonLayer[count];
-            var above = sizeY;
-
-            for( var j = 0; j < count; j++ )
-            {
-                var layer = new HorizonLayer( reader.ReadUInt16(), reader.ReadUInt16(), reader.ReadInt32(), reader.ReadInt32() );
-
-                // Vegetation layers follow the same rules and may not start below the ground
-                // height of their sample.
-                if( layer.Bottom < value.Ground[i] || layer.Bottom >= layer.Top || layer.Top > above || layer.Block < 1 || layer.Block >= ( 1 << 20 ) )
-                {
-                    throw new InvalidDataException( "Invalid vegetation layer." );
-                }
-
-                above = layer.Bottom;
-                layers[j] = layer;
-            }
-
-            value.Vegetation[i] = layers;
+        // The per-sample rules run once all fixed arrays are decoded and before any layer count
+        // is read, the same rules Validate applies.
+        for( var i = 0; i < HorizonProtocol.Count; i++ )
+        {
+            value.checkSample( i, sizeY );
+        }
+
+        for( var i = 0; i < HorizonProtocol.Count; i++ )
+        {
+            var layers = readLayers( reader, HorizonProtocol.MaxLayers, sizeY, 0, "Too many horizon layers.", "Invalid horizon layer." );
+
+            if( layers != null )
+            {
+                value.Layers[i] = layers;
+            }
+        }
+
+        for( var i = 0; i < HorizonProtocol.Count; i++ )
+        {
+            // Vegetation layers follow the same rules and may not start below the ground height
+            // of their sample.
+            var layers = readLayers( reader, HorizonProtocol.MaxVegetationLayers, sizeY, value.Ground[i], "Too many vegetation layers.", "Invalid vegetation layer." );
+
+            if( layers != null )
+            {
+                value.Vegetation[i] = layers;
+            }
         }
 
         // Every byte must be consumed, so extra data after the last vegetation list is rejected.
         return raw.Position != raw.Length ? throw new InvalidDataException( "Trailing horizon data." ) : value;
+    }
+
+    /// <summary>
+    /// Reads one count byte and that many layer records, checking each record as soon as it is
+    /// read; a zero count gives null so the entry stays empty.
+    /// </summary>
+    private static HorizonLayer[]? readLayers( BinaryReader reader, int limit, int sizeY, int floor, string tooMany, string invalid )
+    {
+        var count = reader.ReadByte();
+
+        if( count > limit )
+        {
+            throw new InvalidDataException( tooMany );
+        }
+
+        // A zero count leaves the entry null.
+        if( count == 0 )
+        {
+            return null;
+        }
+
+        var layers = new HorizonLayer[count];
+        var above = sizeY;
+
+        for( var j = 0; j < count; j++ )
+        {
+            var layer = new HorizonLayer( reader.ReadUInt16(), reader.ReadUInt16(), reader.ReadInt32(), reader.ReadInt32() );
+
+            checkLayer( layer, above, floor, invalid );
+            above = layer.Bottom;
+            layers[j] = layer;
+        }
+
+        return layers;
+    }
+
+    /// <summary>
+    /// Checks a layer list already in memory with the same count limit and stacking rules that
+    /// readLayers applies while decoding; a null list passes.
+    /// </summary>
+    private static void checkLayers( HorizonLayer[]? layers, int limit, int sizeY, int floor, string tooMany, string invalid )
+    {
+        if( layers == null )
+        {
+            return;
+        }
+
+        if( layers.Length > limit )
+        {
+            throw new InvalidDataException( tooMany );
+        }
+
+        var above = sizeY;
+
+        foreach( var layer in layers )
+        {
+            checkLayer( layer, above, floor, invalid );
+            above = layer.Bottom;
+        }
+    }
+
+    private static void checkLayer( HorizonLayer layer, int above, int floor, string invalid )
+    {
+        // Layers run top to bottom, and each Top may not exceed the Bottom of the layer before,
+        // starting from sizeY, nor may any Bottom lie below floor; with sizeY 256, spans 200–240
+        // then 120–200 pass, but 120–210 as the second fails.
+        if( layer.Bottom < floor || layer.Bottom >= layer.Top || layer.Top > above || !validBlock( layer.Block, false ) )
+        {
+            throw new InvalidDataException( invalid );
+        }
+    }
+
+    /// <summary>
+    /// Block ids must stay below 2^20; zero is allowed only where the sample may have no block.
+    /// </summary>
+    private static bool validBlock( int block, bool allowEmpty )
+    {
+        return block >= ( allowEmpty ? 0 : 1 ) && block < ( 1 << 20 );
     }
 }
 
